Sheds, booths, tents and cages get collision with an opening on one side only, and that opening can only ever face +X or +Z. A shed with yaw 180 collides exactly like one with yaw 0, and yaw 270 or -90 behaves like yaw 90, so a prop turned to face the other way is blocked where its entrance should be.

Please let the opening follow all four quarter turns: +X at 0, +Z at 90, -X at 180 and -Z at 270 or -90. Results at 0 and 90, every footprint, and solid props must stay as they are.

The hollow props are the ones built by AddHollowBox: Shed, Booth, Tent and Cage. Each gets three solid walls, a fourth wall split into two pieces around a 1.7-wide gap, and a roof slab. The gap is what matters to a player, because it is the only way in. All the orientation information this builder receives today is a single bool, sideways, so it can tell two layouts apart and no more.

The loss happens in IsSideways. It rounds yaw / 90 to a whole number of turns and keeps only whether the remainder by 2 is non-zero. For a solid box that is enough, since a box turned by 180 degrees covers the same space. A hollow box has a front, and 180 degrees swaps front and back. By the time AddLocal chooses between its two branches, yaw 0 and yaw 180 are the same value, and so are 90 and 270.

Take a Shed at x = 10, z = 5 with yaw 180. Its sizes are 3 by 2.4 with a wall of 0.18, so halfX is 1.5 and halfZ is 1.2. Today the turn count is 2, sideways is false, and the split wall lands at X 11.32..11.5, with pieces at Z 3.8..4.15 and 5.85..6.2. The solid back wall sits at X 8.5..8.68. That is exactly the yaw 0 result, so somebody walking up to the -X side meets a full wall.

With the quarter kept, the same shed has quarter 2. The split pieces move to X 8.5..8.68, covering the same two Z ranges, and the solid wall moves to X 11.32..11.5. The outer extents are still 8.5..11.5 by 3.8..6.2, so nothing that depends on the footprint shifts. A Booth at the origin with yaw 270 shows the other pair: today its gap is in the wall at Z 1.1..1.3, and afterwards it is in the wall at Z -1.3..-1.1, with the pieces at X -1.3..-0.85 and 0.85..1.3.

So I want a small function that returns the quarter turn as 0..3, and I want the hollow builder to take that number in place of the bool. Rounding stays the same expression as today, so a yaw of 100 still counts as one turn. The remainder by 4 can be negative in C#, which is why a negative result has 4 added: -90 becomes 3 and matches 270, and -180 becomes 2. A yaw of 360 comes back to 0.

IsSideways can then be stated in terms of that same quarter. Wrapping by 4 never changes whether a number is odd, so it answers exactly what it answers now for every yaw, including negative ones. Having one place that rounds also means the solid and hollow props cannot disagree about which way a borderline yaw goes. Exact halves such as 45 or 135 go to the even turn, 0 and 2 here, because that is how Math.Round treats ties, and I leave that alone.

An alternative is to keep the bool and add a second one for flipped. It would work, but two bools that together encode four directions are easier to pass in the wrong order than one number, and the wall argument already follows them. Another option is real rotation with sine and cosine on the corners. These boxes are axis-aligned, so that only brings rounding noise into values that are exact offsets today, for no gain.

The one choice that needs care is which way the odd quarters point. AddLocal swaps the local axes at a quarter turn and does not rotate them, so the gap goes to +Z at yaw 90. I keep that, because existing placements at 90 must not change. Quarters 2 and 3 are then the half turns of 0 and 1: both horizontal offsets change sign. Negating a range reverses it, so the old maximum offset has to supply the new minimum. Without that exchange Box would receive its corners the wrong way round and build an inverted Aabb.

For quarters 0 and 1 the arithmetic in AddLocal is the same as in the present two branches, and AddHollowBox issues its six pieces in the same sequence, so those results match value for value. At quarters 2 and 3 the first two walls trade sides in the list because the b offsets are negated as well. The count is still six. The layout is symmetric across b, so negating only the a offsets would cover the same space, but a true half turn is the rule that stays right if someone later makes a piece asymmetric.

The public surface does not move. The checkpoint generator calls PropCatalog.AddCollision with a prop and a list, and that signature is untouched. What does change for callers is the result for hollow props whose yaw rounds to two or three quarter turns, which is the point of the request. Whether the client models turn the same way at 180 and 270 still has to be checked, and client and server probably both need the same build so that their collision agrees.

The comments need attention too. The header says yaw only ever chooses between two orientations, which stops being true for hollow props, and the summary on AddHollowBox describes the gap as being on +X or +Z only. I reword both, along with the note in AddLocal about swapping axes, since that one explains why yaw 90 means +Z.

A test should place a Shed at yaw 0, 90, 180, 270 and -90 and check that a point in the middle of the expected wall lies in no box, while the middle of the opposite wall does. It should also pin that -90 and 270 give equal boxes, that every box has its minimum below its maximum, and that yaw 0 and 90 keep their present coordinates. A CarHusk at 0 and 180 giving the same single box guards the solid props.

@@ -4,7 +4,8 @@
  * collision boxes. PropCatalog.AddCollision looks up a footprint per prop kind and appends boxes
  * to a caller's list, using IsSideways to swap X and Z extents for quarter-turned props.
  * AddOriented, AddLocal and the crane, pier and hollow-box builders all end in Box. Because every
- * box stays axis-aligned, yaw only ever chooses between two orientations.
+ * box stays axis-aligned, yaw only chooses between two orientations for solid props; hollow props
+ * use QuarterTurn to put their doorway on one of four sides.
  */
 using System;
 using System.Collections.Generic;
@@ -185,13 +186,15 @@
             // Decided once here and passed to every oriented helper; symmetric kinds such as Well
             // and Barrel ignore it.
             bool sideways = IsSideways(prop.Yaw);
+            // Hollow kinds need the full quarter turn, because their doorway is on one side only.
+            int quarter = QuarterTurn(prop.Yaw);
             switch (prop.Kind)
             {
                 case PropKind.Well:
                     boxes.Add(Box(x - 0.8f, 0f, z - 0.8f, x + 0.8f, 1.1f, z + 0.8f));
                     break;
                 case PropKind.Shed:
-                    AddHollowBox(boxes, x, z, 3f, 2.4f, 2.3f, sideways, 0.18f);
+                    AddHollowBox(boxes, x, z, 3f, 2.4f, 2.3f, quarter, 0.18f);
                     break;
                 case PropKind.WoodPile:
                     AddOriented(boxes, x, z, 1.8f, 0.9f, 0.9f, 0f, sideways);
@@ -228,7 +231,7 @@
                     AddOriented(boxes, x, z, 3.2f, 1.05f, 0.25f, 0f, sideways);
                     break;
                 case PropKind.Booth:
-                    AddHollowBox(boxes, x, z, 2.6f, 2.6f, 2.5f, sideways, 0.2f);
+                    AddHollowBox(boxes, x, z, 2.6f, 2.6f, 2.5f, quarter, 0.2f);
                     break;
                 case PropKind.Stump:
                     boxes.Add(Box(x - 0.4f, 0f, z - 0.4f, x + 0.4f, 0.5f, z + 0.4f));
@@ -289,7 +292,7 @@
                 case PropKind.Tent:
                     {
                         float size = prop.Size > 0.1f ? prop.Size : 3.2f;
-                        AddHollowBox(boxes, x, z, size, size, prop.Height > 0.1f ? prop.Height : 2.9f, sideways, 0.14f);
+                        AddHollowBox(boxes, x, z, size, size, prop.Height > 0.1f ? prop.Height : 2.9f, quarter, 0.14f);
                         break;
                     }
                 case PropKind.WatchPost:
@@ -308,7 +311,7 @@
                     AddOriented(boxes, x, z, prop.Size > 0.2f ? prop.Size : 2.6f, prop.Height > 0.2f ? prop.Height : 2f, 0.16f, 0f, sideways);
                     break;
                 case PropKind.Cage:
-                    AddHollowBox(boxes, x, z, 2.4f, 2.4f, prop.Height > 0.5f ? prop.Height : 2.2f, sideways, 0.12f);
+                    AddHollowBox(boxes, x, z, 2.4f, 2.4f, prop.Height > 0.5f ? prop.Height : 2.2f, quarter, 0.12f);
                     break;
                 case PropKind.MarketAwning:
                     // Four 0.16-square posts sit at the corners of a 3.1 square. There is no
@@ -371,11 +374,19 @@
             }
         }
 
+        private static int QuarterTurn(float yaw)
+        {
+            // Rounds to the nearest quarter turn and wraps it into 0..3. C#'s remainder keeps the
+            // sign, so negative turns are lifted by 4: -90 gives 3, the same as 270.
+            int turns = (int)System.Math.Round(yaw / 90f) % 4;
+            return turns < 0 ? turns + 4 : turns;
+        }
+
         private static bool IsSideways(float yaw)
         {
-            // Odd quarter turns count as sideways. With C#'s signed remainder, -90 gives -1, which
-            // is still non-zero, so negative yaws work too; yaw 100 rounds to 1 and is sideways.
-            return (int)System.Math.Round(yaw / 90f) % 2 != 0;
+            // Odd quarter turns count as sideways, whichever way they go: -90 and 270 both give 3,
+            // and yaw 100 rounds to 1.
+            return QuarterTurn(yaw) % 2 != 0;
         }
 
         private static void AddOriented(List<Aabb> boxes, float x, float z, float length, float height, float width, float y0, bool sideways)
@@ -429,32 +440,46 @@
         }
 
         /// <summary>
-        /// Three walls are solid. The +X wall (the +Z wall when sideways, with the extents swapped)
-        /// leaves a 1.7-wide doorway centred on the prop. A 0.18 roof slab sits at the top of the
-        /// walls.
-        /// </summary>
-        private static void AddHollowBox(List<Aabb> boxes, float x, float z, float sizeX, float sizeZ, float height, bool sideways, float wall)
+        /// Three walls are solid. The fourth leaves a 1.7-wide doorway centred on the prop: the +X
+        /// wall at quarter 0, +Z at 1, -X at 2 and -Z at 3, with the extents swapped for odd
+        /// quarters. A 0.18 roof slab sits at the top of the walls.
+        /// </summary>
+        private static void AddHollowBox(List<Aabb> boxes, float x, float z, float sizeX, float sizeZ, float height, int quarter, float wall)
         {
             float halfX = sizeX * 0.5f, halfZ = sizeZ * 0.5f;
-            // The near and far walls span the full X width, and the -X wall spans the full Z
-            // depth, overlapping their ends.
-            AddLocal(boxes, x, z, -halfX, 0f, -halfZ, halfX, height, -halfZ + wall, sideways);
-            AddLocal(boxes, x, z, -halfX, 0f, halfZ - wall, halfX, height, halfZ, sideways);
-            AddLocal(boxes, x, z, -halfX, 0f, -halfZ, -halfX + wall, height, halfZ, sideways);
+            // Walls are laid out as for quarter 0. The near and far walls span the full X width,
+            // and the -X wall spans the full Z depth, overlapping their ends.
+            AddLocal(boxes, x, z, -halfX, 0f, -halfZ, halfX, height, -halfZ + wall, quarter);
+            AddLocal(boxes, x, z, -halfX, 0f, halfZ - wall, halfX, height, halfZ, quarter);
+            AddLocal(boxes, x, z, -halfX, 0f, -halfZ, -halfX + wall, height, halfZ, quarter);
             float doorHalf = 0.85f;
-            AddLocal(boxes, x, z, halfX - wall, 0f, -halfZ, halfX, height, -doorHalf, sideways);
-            AddLocal(boxes, x, z, halfX - wall, 0f, doorHalf, halfX, height, halfZ, sideways);
+            AddLocal(boxes, x, z, halfX - wall, 0f, -halfZ, halfX, height, -doorHalf, quarter);
+            AddLocal(boxes, x, z, halfX - wall, 0f, doorHalf, halfX, height, halfZ, quarter);
             // The roof rests on the tops of the walls and covers the full footprint, doorway
             // included.
-            AddLocal(boxes, x, z, -halfX, height, -halfZ, halfX, height + 0.18f, halfZ, sideways);
-        }
-
-        private static void AddLocal(List<Aabb> boxes, float x, float z, float a0, float y0, float b0, float a1, float y1, float b1, bool sideways)
-        {
-            // Swaps the local axes instead of rotating them, so local +a lands on +Z when
-            // sideways, which is why the doorway moves to the +Z wall.
-            if (sideways) boxes.Add(Box(x + b0, y0, z + a0, x + b1, y1, z + a1));
-            else boxes.Add(Box(x + a0, y0, z + b0, x + a1, y1, z + b1));
+            AddLocal(boxes, x, z, -halfX, height, -halfZ, halfX, height + 0.18f, halfZ, quarter);
+        }
+
+        private static void AddLocal(List<Aabb> boxes, float x, float z, float a0, float y0, float b0, float a1, float y1, float b1, int quarter)
+        {
+            // Odd quarters swap the local axes instead of rotating them, so local +a lands on +Z at
+            // quarter 1. Quarters 2 and 3 are the half turns of 0 and 1: the offsets change sign,
+            // and each pair trades places so that the minimum corner still comes first.
+            switch (quarter)
+            {
+                case 1:
+                    boxes.Add(Box(x + b0, y0, z + a0, x + b1, y1, z + a1));
+                    break;
+                case 2:
+                    boxes.Add(Box(x - a1, y0, z - b1, x - a0, y1, z - b0));
+                    break;
+                case 3:
+                    boxes.Add(Box(x - b1, y0, z - a1, x - b0, y1, z - a0));
+                    break;
+                default:
+                    boxes.Add(Box(x + a0, y0, z + b0, x + a1, y1, z + b1));
+                    break;
+            }
         }
 
         public static Aabb Box(float x0, float y0, float z0, float x1, float y1, float z1)
